Updating the default pattern templates trusts whatever rows could be read from the table. When that read fails partway, the unread rows look like absent defaults and are inserted a second time. One row whose datakeys column is NULL is enough to cut the read short on every run.

An update that cannot read all the rows should leave the table untouched, with the error still logged and not thrown. A row with NULL data keys should read as a template with no keys, so that it and the rows after it are returned. GetAllAsync should otherwise behave as it does today.

UpdateDefaultTemplatesAsync compares the stored templates with the defaults, inserts the defaults whose pair of type and hash is absent, and deletes rows that no default matches. It takes the stored side from GetAllAsync. That method collects rows into a list, logs any exception as critical, and then returns whatever the list holds. The array carries no sign of whether the read reached its end, so the update treats a truncated answer as the full content of the table.

The damage comes from the insert direction. Suppose the table holds three rows that match three defaults, and the read throws after the first. GetAllAsync returns one template, the other two defaults look absent, and both are inserted, so the table ends with five rows. If the query itself fails, the list is empty and all three are inserted again, provided the connection still works. Probably nothing in the table definition rejects a second row with the same pair; that is worth checking, but a constraint there would only turn the duplicates into a series of logged failures. With the new check the same partial read ends the update at once and the three rows stay as they are.

A read can also fail for a reason that never goes away. The mapping checks column 6 for NULL before it reads the description, but it calls GetString on column 5 directly. A NULL in datakeys makes that call throw. With ids 1, 2 and 3 arriving in that order and NULL keys on id 2, the present code returns only id 1, and it does so every time. Simply stopping the update on a failed read would then mean that this table is never updated again until someone repairs the row by hand. So I want both parts together: stop when the read is incomplete, and stop treating this particular row as a failure.

For NULL keys I map to an empty string array, which is the plain meaning of no keys. In the example GetAllAsync then returns all three templates, the second with an empty key list. Non-NULL values go through the same Split as before, so 'Rfic,Rfisc' still gives two keys, and an empty stored string still gives one empty key. The constructor receives no hash value, so it probably derives the hash from the keys. A template without keys would then probably match no default, and the next update would delete that row as outdated. That is the ordinary rule for such rows, but it deserves a look in review.

To tell a full read from a partial one, I move the reading into a private method that returns the templates together with a completeness flag. The flag starts as false and becomes true only after the loop has run to its end, so a failing command, a failing row and a cancellation all count as incomplete. Rows skipped because their incident type cannot be parsed do not make the read incomplete, since that skip is deliberate.

I considered letting GetAllAsync throw. It is public, and its present contract is to log and hand back the rows collected so far, so other callers may depend on that. Returning an empty array on failure would be worse, because an empty result is exactly what makes every default look absent. GetAllAsync therefore keeps its signature and just passes on the templates, and the critical message keeps naming GetAllAsync.

The storage class awaits UpdateDefaultTemplatesAsync and gets no result from it, so returning early fits that call unchanged. The error is already logged by the read, so the update adds no second message. The skipped work is picked up the next time the update runs. Duplicates that earlier runs may have written are a separate matter, and I leave them alone here.

A test should seed three matching rows, make the read fail, and check that no row is added or removed. A second should set datakeys to NULL on the middle row and expect GetAllAsync to return three templates, with an empty key list on that one. A third should confirm that a complete read still inserts a missing default and deletes an outdated row.

@@ -4,7 +4,9 @@
  * inserts every default. UpdateDefaultTemplatesAsync reads all rows once, then for each type
  * inserts the defaults whose pair is absent and deletes that type's rows whose pair no default
  * has. InsertAsync and GetAllAsync store the type as its enum name and the data keys as one
- * comma-joined string. Database errors are logged as critical instead of thrown.
+ * comma-joined string, and NULL data keys are read as an empty list. Database errors are logged
+ * as critical instead of thrown. When the rows cannot all be read, UpdateDefaultTemplatesAsync
+ * changes nothing, because the unread rows would look like absent defaults.
  */
 using System.Data.Common;
 using System.Linq;
@@ -81,8 +83,13 @@
   {
     // Rows are read once before the loop, so templates inserted for one type are not in this list.
     // Each comparison below is limited to a single type, so those new rows are never needed.
-    var existingPatternTemplates = await GetAllAsync(conn, ct)
+    var (existingPatternTemplates, isComplete) = await ReadTemplatesAsync(conn, ct)
       .ConfigureAwait(false);
+
+    // After a failed read the list may lack stored rows, and their defaults would be inserted a
+    // second time. The read has already logged the error, so the table is left as it is.
+    if (!isComplete)
+      return;
 
     foreach (var incidentType in Incident.AllIncidentTypes)
     {
@@ -189,7 +196,19 @@
   /// </summary>
   public async Task<IncidentPatternTemplate[]> GetAllAsync(NpgsqlConnection conn, CancellationToken ct)
   {
+    // Callers get the rows that could be read, even when the read ended early.
+    var (templates, _) = await ReadTemplatesAsync(conn, ct).ConfigureAwait(false);
+    return templates;
+  }
+
+  /// <summary>
+  /// Прочитать шаблоны группировок и сообщить, прочитаны ли все строки
+  /// </summary>
+  private async Task<(IncidentPatternTemplate[] Templates, bool IsComplete)> ReadTemplatesAsync(
+    NpgsqlConnection conn, CancellationToken ct)
+  {
     var result = new List<IncidentPatternTemplate>();
+    var isComplete = false;
     try
     {
       // The datakeyhash column is not selected, and the constructor below receives no hash value
@@ -207,24 +226,27 @@
         // Rows whose incident type is no longer defined are skipped instead of ending the read.
         if (!Enum.TryParse<IncidentTypeEnum>(reader.GetString(2), out var incidentTypeId))
           continue;
-        // Columns are mapped by position, and a SQL NULL description becomes null. An exception
-        // during the read is logged, and the rows collected so far are returned.
+        // Columns are mapped by position. SQL NULL data keys become an empty list, and a SQL NULL
+        // description becomes null. An exception during the read is logged, and the rows collected
+        // so far are returned with isComplete left false.
         result.Add(new IncidentPatternTemplate(
           reader.GetInt64(0),
           reader.GetBoolean(1),
           incidentTypeId,
           reader.GetInt32(3),
           reader.GetString(4),
-          reader.GetString(5).Split(','),
+          reader.IsDBNull(5) ? Array.Empty<string>() : reader.GetString(5).Split(','),
           reader.IsDBNull(6) ? null : reader.GetString(6)
         ));
       }
+
+      isComplete = true;
     }
     catch (Exception ex)
     {
       Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(GetAllAsync));
     }
 
-    return result.ToArray();
+    return (result.ToArray(), isComplete);
   }
 }
